This wizard page always comes up with none of its four options checked and Next disabled, so the user must click an option even when one answer is clearly the usual choice. The page already focuses the third option as the "TypeB" starting point, but focus alone selects nothing. The wizard should be able to name one option that is checked, with Next enabled, each time the page is shown. The default stays as today: nothing checked. Callers should also be able to read which option is checked without scanning the buttons themselves.

Every time the page becomes visible, `PANEL022_VisibleChanged` focuses `rdoCollection[ 2 ]`, unchecks all four radio buttons and sets `nextBtn.Enabled` to false. The only way Next gets enabled again is `rdoCollection_CheckedChanged`, which fires when the user clicks an option. The comment "初期はTypeB" shows that the third option is meant as the starting point. But `Focus()` on a radio button does not check it, so that intent never reaches the selection. A wizard that wants a pre-selected answer has no hook for one. The reset runs inside the visibility handler, so any option a caller checks before showing the page is unchecked again.

I want a setting on the page for the option to check on show, stored as an index into `rdoCollection`. -1 means none, and that is the initial value, so a page nobody configures behaves exactly as it does now. I am making it a property with a private backing field, not a public field like `nextBtn` or `rdoCollection`, because the setter has to reject bad indices. Accepting any int would only fail later, inside the visibility handler, where the catch block logs and swallows the error. The setter throws `ArgumentOutOfRangeException` for anything below -1 or at or above `rdoCollection.Length`. That is the nearest point to the mistake.

I considered having the caller just set `rdoCollection[i].Checked = true` before showing the page. It cannot work: the loop in `PANEL022_VisibleChanged` unchecks everything on every show. The handler itself has to apply the default after it clears the options. So the clearing loop stays as it is. Afterwards, if the default index is set, that button is checked. Then `nextBtn.Enabled` is set to whether a default exists, instead of a fixed false. Checking the button raises `CheckedChanged`, which would enable Next anyway, but I set the flag explicitly so the result does not depend on event ordering. The existing loop comment still holds: the Next assignment still comes after the loop.

Focus should follow the default. When one is set, the handler focuses that button, so keyboard users start on the checked option. Otherwise it keeps focusing index 2 as today. The focus call stays before the loop, as now. A programmatic `Focus()` without Tab does not auto-check a radio button, so the loop still starts from a clean state.

For reading back the answer, the wizard probably tests `rdoCollection[iRadio].Checked` one index at a time today. I am adding a read-only `SelectedIndex` that returns the index of the first checked button, or -1. All four share `pnlMain`, so at most one can be checked. Existing callers keep working untouched, since `rdoCollection`, `lblMsg` and the button fields are unchanged.

Examples. With the default left at -1, showing the page gives no checked option, Next disabled, focus on `rdoCollection[ 2 ]`, and `SelectedIndex` of -1, the same as today. With the default set to 2, the current code shows the page with nothing checked and Next disabled. The new code checks `rdoCollection3`, enables Next, focuses that option, and reports `SelectedIndex` as 2. Setting the default to 4 or to -2 throws at once.

Edge cases. Hiding the page still does nothing, so a selection survives while hidden, as the existing comment says. Changing the default while the page is visible only takes effect on the next show; the doc comment says so. If the user then picks another option, `SelectedIndex` reports that one, because the default only seeds the initial state. The header comment at the top of the file says every show clears the choices and disables Next. That is no longer always true, so it needs rewording to mention the default and the readable index.

A test should pin down several things. A fresh page shown once has `SelectedIndex` -1 and Next disabled. With the default at 1, showing the page gives `rdoCollection[ 1 ].Checked`, Next enabled and `SelectedIndex` 1. After the user picks index 3 and the page is hidden and shown again, the default is restored. Out-of-range values throw.

@@ -3,7 +3,9 @@
  * with Back and Cancel beside it. The constructor gathers the title and five message labels into
  * lblMsg and the four radio buttons into rdoCollection in on-screen order, hands the three buttons
  * out through public fields, and starts hidden. Each time the page is shown its choices are
- * cleared and Next is disabled; checking any option enables Next again.
+ * cleared and Next is disabled, unless a default option has been set, in which case that option
+ * is checked and Next starts enabled; checking any option enables Next again. The index of the
+ * checked option can be read back, with -1 meaning none.
  */
 namespace DRAVARIO {
 	using System;
@@ -44,6 +46,42 @@
 		/// WinForms lets only one be checked at a time.
 		/// </summary>
 		public System.Windows.Forms.RadioButton[] rdoCollection = new System.Windows.Forms.RadioButton[ 4 ];
+
+		/// <summary>
+		/// 表示時に選択状態にする選択肢のインデックス。-1 は選択なし。
+		/// </summary>
+		private int defaultIndex = -1;
+
+		/// <summary>
+		/// Index into rdoCollection of the option to check each time the page is shown, or -1
+		/// (the initial value) to show the page with nothing checked and Next disabled. Takes
+		/// effect on the next show.
+		/// </summary>
+		public int DefaultIndex {
+			get {
+				return this.defaultIndex;
+			}
+			set {
+				if( value < -1 || value >= this.rdoCollection.Length ) {
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+				this.defaultIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Index into rdoCollection of the checked option, or -1 when none is checked.
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				for ( int i = 0; i < this.rdoCollection.Length; i++ ) {
+					if( this.rdoCollection[ i ].Checked ) {
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
 
 
 		public PANEL022() {
@@ -292,8 +330,13 @@
 				// The reset is skipped when the page is being hidden, so a selection stays in
 				// place while hidden and is only cleared on the next show.
 				if( this.Visible ) {
-					// Index 2 is rdoCollection3, the third option from the top.
-					this.rdoCollection[ 2 ].Focus();							// 初期はTypeB
+					// Focus the default option when one is set; otherwise index 2, rdoCollection3,
+					// the third option from the top.
+					if( this.defaultIndex >= 0 ) {
+						this.rdoCollection[ this.defaultIndex ].Focus();
+					} else {
+						this.rdoCollection[ 2 ].Focus();							// 初期はTypeB
+					}
 				
 					//--ラジオボタン初期設定
 					for ( int i = 0; i < this.rdoCollection.Length; i++ ) {
@@ -302,7 +345,11 @@
 						// was checked, no event fires.
 						this.rdoCollection[ i ].Checked = false;
 					}
-					this.nextBtn.Enabled = false;
+					// 既定の選択肢があれば選択状態にして、次へボタンを有効にする
+					if( this.defaultIndex >= 0 ) {
+						this.rdoCollection[ this.defaultIndex ].Checked = true;
+					}
+					this.nextBtn.Enabled = ( this.defaultIndex >= 0 );
 				}
 			} catch {
 				//エラーイベントログ書き込み
